An association is turned into a flat web object that carries only the ids of its source and target. Someone who converts a selection object by object therefore gets associations pointing at ids that nothing in the result explains, unless both ends happened to be selected too. We want a way to convert a whole set of business objects at once, so that every association end with an id can be found in the result, each id appears once, and callers can tell which objects were only pulled in as ends. Single conversions and the serialized members must stay as they are.

The association constructor reduces each end to a string. It casts Source and Target to IIdentifiable<string>, reads Id, and stores the two values in SourceId and TargetId. That suits a flat, serializable object, but the name, type and properties of the ends are lost at that point. A receiver that wants to draw or describe the association has to find the ends somewhere else by id.

ConvertTo is the run-time entry point, and it takes one IIdentifiable<string> and returns one WebBusinessObject. Nothing in that shape can say that an association refers to something else the caller should also send. Anyone converting a selection probably loops over it, and the gap shows up whenever the selection holds an association without both of its ends.

Take a selection of two objects: an association with id a1 that runs from d1 to d2, and the object d2. Converted one by one under the present code, this gives a1 with SourceId d1 and TargetId d2, followed by d2. The target can be looked up in the result and the source cannot, because d1 exists there only as a string. The information is at hand during conversion, since the association holds the end itself, but it is dropped.

I want a conversion that works on the whole set and closes it over association ends. I put it beside ConvertTo as ConvertToGraph, which takes a sequence of IIdentifiable<string> and returns a list of WebBusinessObject. It reuses ConvertTo for each object, so the rules for picking a constructor stay in one place. An implementation that ConvertTo cannot convert still ends in the same exception, now also when it is reached as an end with an id.

The alternative the code suggests is to nest the ends inside the association's web object, for instance as two further members. I decide against that. It gives up the flat form, repeats an end for every association that touches it, and alters the serialized contract for everyone who already receives these objects. A closed list keeps sourceId and targetId as the only link and needs no change in how a single object looks.

The traversal uses a queue that starts with the listed objects. Each association that is converted puts its two ends at the back. All listed objects are therefore handled before any end, and this matters when the selection and an association hold two different instances with the same id. The listed instance wins even if the association comes first in the input, which is what a caller who passed that instance expects.

With the earlier example, a1 is taken first and queues d1 and d2. The listed d2 is converted next, then d1 as an end, and the second d2 is skipped because its id is already known. The result is d2, d1, a1, and both ids on a1 now resolve. Plain objects are gathered apart from associations and placed in front, so a receiver reading the list in order meets an ordinary end before the association that needs it.

The end of an association may itself be an association. The loop treats it like any other object: it is converted, lands among the associations, and its own ends are queued in turn. In that case the inner association can come after the outer one, so the ordering promise covers plain objects only. I prefer to state that limit in the documentation over adding a sort that would have to cope with cycles.

Ids that are null need a deliberate rule. If I put null in the set of known ids like any other value, the second listed object without an id would silently vanish. So a listed object without an id is always kept. An end without an id is left out, because the association's SourceId or TargetId is null as well and there is nothing to look up. This also ensures the loop finishes: past the listed objects, only an id not met before leads to more work, so associations that refer to each other cannot keep it running.

The caller also has to know which objects it did not ask for. I add a read-only marker, IsReferencedOnly, which is true for an object that entered the list solely as an end. In the example it is true for d1 and false for d2 and a1. The property has no DataMember attribute while its neighbours do, so a serializer that follows the data contract does not write it and the payload keeps its present members. Its setter is private, because only the conversion can know the answer.

Both the constructor and the new loop need the ends as IIdentifiable<string>. I move the two casts into small private helpers, GetSource and GetTarget, so the assumption about the ends is written once. The constructor behaves as before: an end of the wrong type still throws InvalidCastException, and a null end still throws NullReferenceException when Id is read. Since the loop converts the association before it queues the ends, a broken association fails there in the same way and is not half included.

Null input needs two answers. A null sequence is a caller mistake and throws ArgumentNullException, the exception the association constructor raises through its own argument check. A null entry within the sequence is skipped, since it stands for no object and would otherwise leave a hole in the list that every receiver has to step around. An empty sequence simply gives an empty list.

Existing users are not affected. WebFolder, WebProject and WebSolution derive from this class and only inherit one more property and a static method. The project file service builds an instance through the parameterless constructor and sets Id, which works as it does now, with the marker false. I should still check that none of the derived classes already has a member with one of the new names, though that is unlikely.

Tests should pin down the a1, d2 example including order and the marker, then the case where the association precedes a listed object that shares an id with its end but has a different name, to prove that the listed one wins. Two associations sharing an end should yield that end once. Listed objects without ids should all survive, and an end without an id should not appear. An association reached as an end should bring its own ends with it, and a pair of associations that point at each other should finish with each present once.

@@ -3,7 +3,9 @@
  * plus source and target ids for associations. Its constructors copy from graph identifiables,
  * associations, folders, projects and project overview items. Each sets Type either from the
  * source object or to a fixed label. ConvertTo picks the matching constructor at run time for an
- * IIdentifiable<string>.
+ * IIdentifiable<string>. ConvertToGraph does the same for a whole set of objects and adds the
+ * association ends that are missing from it, so that source and target ids can be looked up in
+ * the result.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +65,10 @@
             Name = identifiableAssociation.Name;
             Type = identifiableAssociation.Type;
             Properties = new Dictionary<string, object>(identifiableAssociation.Properties);
-            // Source and Target are cast to IIdentifiable<string>. An end that does not implement
-            // it throws InvalidCastException, and a null end throws NullReferenceException when
+            // Only the ids of the ends are kept. A null end throws NullReferenceException when
             // .Id is read.
-            SourceId = ((IIdentifiable<string>)identifiableAssociation.Source).Id;
-            TargetId = ((IIdentifiable<string>)identifiableAssociation.Target).Id;
+            SourceId = GetSource(identifiableAssociation).Id;
+            TargetId = GetTarget(identifiableAssociation).Id;
         }
 
         public WebBusinessObject(Folder folder)
@@ -145,6 +146,10 @@
             set;
         }
 
+        /// <summary>
+        /// The constructors set SourceId and TargetId for associations only. Both are plain ids;
+        /// ConvertToGraph makes sure that the objects they name are part of its result.
+        /// </summary>
         [DataMember(Name = "sourceId")]
         public string SourceId
         {
@@ -166,6 +171,17 @@
             set;
         }
 
+        /// <summary>
+        /// True when ConvertToGraph added this object only because an association refers to it,
+        /// false for objects that were passed in and for all single conversions. It is not a data
+        /// member, so the serialized form does not contain it.
+        /// </summary>
+        public bool IsReferencedOnly
+        {
+            get;
+            private set;
+        }
+
         [DataMember(Name = "localizedDeviceTypeId")]
         public string LocalizedDeviceTypeId
         {
@@ -177,6 +193,10 @@
 
         #region Methods
 
+        /// <summary>
+        /// Converts a single object. For an association the result holds only the ids of its ends;
+        /// use ConvertToGraph when the ends themselves are needed as well.
+        /// </summary>
         public static WebBusinessObject ConvertTo(IIdentifiable<string> businessObject)
         {
             if (null == businessObject)
@@ -204,6 +224,90 @@
             // Any other IIdentifiable<string> implementation throws.
             throw new Exception("business object could not to be converted.");
         }
+
+        /// <summary>
+        /// Converts a set of business objects to one flat list in which the ends of every
+        /// association can be looked up by id. Ends missing from the input are added and marked
+        /// with IsReferencedOnly; an end without an id is left out.
+        /// </summary>
+        /// <param name="businessObjects">The objects to convert. Null entries are skipped.</param>
+        /// <returns>
+        /// Every id once, with all plain objects in front of the associations. Objects passed in
+        /// without an id are all kept.
+        /// </returns>
+        public static List<WebBusinessObject> ConvertToGraph(IEnumerable<IIdentifiable<string>> businessObjects)
+        {
+            if (null == businessObjects)
+            {
+                throw new ArgumentNullException(nameof(businessObjects));
+            }
+
+            var knownIds = new HashSet<string>();
+            var nodes = new List<WebBusinessObject>();
+            var associations = new List<WebBusinessObject>();
+
+            // Ends are queued behind the objects passed in, so an object passed in always wins
+            // over an end with the same id.
+            var pending = new Queue<IIdentifiable<string>>(businessObjects);
+            var listedLeft = pending.Count;
+
+            while (pending.Count > 0)
+            {
+                var businessObject = pending.Dequeue();
+                var isReferencedOnly = 0 == listedLeft;
+
+                if (!isReferencedOnly)
+                {
+                    listedLeft--;
+                }
+
+                if (null == businessObject)
+                {
+                    continue;
+                }
+
+                // Without an id there is nothing to compare or to look up: such an object is kept
+                // when it was passed in and dropped when it is only an end.
+                var id = businessObject.Id;
+                var isSkipped = null == id ? isReferencedOnly : !knownIds.Add(id);
+
+                if (isSkipped)
+                {
+                    continue;
+                }
+
+                var webBusinessObject = ConvertTo(businessObject);
+                webBusinessObject.IsReferencedOnly = isReferencedOnly;
+
+                var identifiableAssociation = businessObject as IdentifiableAssociation;
+
+                if (null == identifiableAssociation)
+                {
+                    nodes.Add(webBusinessObject);
+                    continue;
+                }
+
+                associations.Add(webBusinessObject);
+                pending.Enqueue(GetSource(identifiableAssociation));
+                pending.Enqueue(GetTarget(identifiableAssociation));
+            }
+
+            nodes.AddRange(associations);
+
+            return nodes;
+        }
+
+        // Both ends are expected to implement IIdentifiable<string>; any other end throws
+        // InvalidCastException.
+        private static IIdentifiable<string> GetSource(IdentifiableAssociation identifiableAssociation)
+        {
+            return (IIdentifiable<string>)identifiableAssociation.Source;
+        }
+
+        private static IIdentifiable<string> GetTarget(IdentifiableAssociation identifiableAssociation)
+        {
+            return (IIdentifiable<string>)identifiableAssociation.Target;
+        }
         #endregion
     }
 }
